The provider reports a rewarded ad as available whenever an interstitial is cached, yet playing one always fails and throws that interstitial away. Rewarded ads should never be offered here, a rewarded request should always be answered with a failure, and the cached ad should survive for standard play.

IsAdAvailable ignores eType and answers only from m_oInterstitial, while PlayRewarded can do nothing but hand EAdResults.Fail to HandleAdEnded. The two contradict each other: the provider promises a rewarded ad that it can never deliver. The failed attempt also costs something, because PlayRewarded drops the cached interstitial and then asks for a new one after CACHE_DELAY_NORMAL, so a perfectly good standard ad is lost for nothing.

Take a loaded interstitial with Available true. Today IsAdAvailable(EAdTypes.Rewarded) gives true, and a rewarded play then destroys the ad, so a standard ad is unavailable until another has loaded. With the change the rewarded query gives false, the standard query still gives true, and a rewarded play made anyway reports Fail and leaves the interstitial in place. The game keeps its providers in an array indexed by EProviders, so an honest false probably lets it turn to another one.

Changing only the availability answer would leave the destructive path open to any caller that plays without asking first, so PlayRewarded has to change too. I report Fail straight through m_fnOnAdEnded, with a null check, instead of going through HandleAdEnded. That helper is about ending an ad that is really held, and probably stays silent when nothing is cached, which would leave a rewarded request unanswered. Since PlayRewarded no longer touches the cache, it has no reason to call RequestCache either. Showing a plain interstitial as a rewarded ad is no alternative, because nothing here tells me the slot is meant to grant rewards.

I compare against EAdTypes.Rewarded specifically, so the answer for every other type stays as it is. A test should pin down that a rewarded query is false with a loaded ad, that a rewarded play yields exactly one Fail both with and without a cached ad, and that a standard query still succeeds afterwards. A rewarded play during a showing standard ad now leaves that ad alone, so its own end result can follow the Fail; whether the game ever overlaps plays like that still has to be checked.

@@ -60,8 +60,10 @@
     }
     public override bool IsAdAvailable(EAdTypes eType)
     {
-        // The ad type is ignored, so one cached interstitial answers for both standard and
-        // rewarded.
+        // Rewarded play always fails here, so a cached interstitial is never offered for it.
+        if (eType == EAdTypes.Rewarded)
+            return false;
+
         return m_oInterstitial != null && m_oInterstitial.Available == true;
     }
     public override void Play(EAdTypes eType)
@@ -210,13 +212,15 @@
     }
 
     /// <summary>
-    /// Plays incentivized ad.
+    /// Answers a request for an incentivized ad, which this provider cannot play.
     /// </summary>
     private void PlayRewarded()
     {
-        // Rewarded play is reported as Fail at once, and this also drops any cached interstitial.
-        HandleAdEnded(EAdResults.Fail);
-        RequestCache(CACHE_DELAY_NORMAL);
+        // Rewarded play is reported as Fail at once, whether or not an interstitial is cached.
+        // The cached interstitial is left alone, so it stays ready for standard play and no new
+        // cache request is needed.
+        if (m_fnOnAdEnded != null)
+            m_fnOnAdEnded(EAdResults.Fail);
     }
 
     /// <summary>
